A job title search on the postings management page does not last. Paging, or deleting a posting, brings back the full list. The search also runs over the postings as they were when the page first opened, so postings added or removed since then are matched wrongly. The search should stay in force until it is cleared. It should work on current data and start from the first page. Submitting an empty search box should clear the search and show all postings, instead of showing the "搜索条件不能为空" alert.

Right now btnByName_Click filters list_AddPersonInfo and binds the result straight to gvResumeInfo. That list is written to ViewState only on the first request and is never refreshed. Bind, which the pager buttons, gvResumeInfo_PageIndexChanging and the delete handler all call, loads the postings from AddPersonInfoManager every time and ignores any search. Two things follow. A search result is dropped as soon as the user changes page or deletes a row. A search can also return a posting that has already been deleted, and it misses one created after the page opened. The comment in btnByName_Click already says that the filtered result bypasses Bind.

My fix is to make the search part of the page state instead of a one-off bind. I keep the search text in ViewState and let Bind apply it after loading fresh postings. Every path that rebinds then shows the same filtered view, and the data is always current. One alternative is to refresh list_AddPersonInfo inside Bind and have the paging handlers reuse the filtered list. That still leaves two separate binding paths, and each new handler would have to remember to use the right one. One filter point inside Bind is simpler. list_AddPersonInfo stays, because Page_Load still reads its Count to detect that there are no postings. Its summary says that only the search reads it, which will no longer be true, so I rewrite that comment.

Some edge cases. With no search stored, meaning the value is null or empty, Bind binds the full list exactly as before, so the first load is unchanged. The match rule stays the same: IndexOf on the untrimmed input, with Trim used only to decide whether the box is empty. An empty box now clears the stored search instead of raising the "搜索条件不能为空!" alert. That gives users a way back to the full list without reloading the page, and I state the change in the task. A new search, or a clear, resets PageIndex to 0. Otherwise a user on page 3 could search, get a short result, and be left past its end. After a delete, Bind reapplies the filter to fresh data, so the deleted row disappears and the search stays in place.

Example: the postings are "Truck driver" and "Coach", and there is enough data for several pages. Today, searching "driver" shows only "Truck driver", and clicking next page calls Bind, which shows both postings again. With the new lines, the stored text "driver" is applied in Bind, so next page still shows only matching postings. Second example: a posting "Bus driver" is created in another tab after this page opened. Today a search for "driver" cannot find it, because list_AddPersonInfo is stale. With the new lines it is found, because Bind reloads from AddPersonInfoManager.

A test should check these cases. A search followed by btnNext_Click or a delete keeps only the matching rows. An empty submission restores every posting with PageIndex 0. A posting created after the first load is matched by a later search.

@@ -39,8 +39,18 @@
     }
 
     /// <summary>
-    /// Holds the postings as of the first load; only the search reads it, and Bind does not refresh
-    /// it.
+    /// The job title text of the active search, or null when none is active. Bind applies it, so
+    /// the filter survives paging and deletion.
+    /// </summary>
+    private string SearchJob
+    {
+        get { return (string)ViewState["SearchJob"]; }
+        set { ViewState["SearchJob"] = value; }
+    }
+
+    /// <summary>
+    /// Holds the postings as of the first load; Page_Load reads it to detect no postings, and Bind
+    /// does not refresh it.
     /// </summary>
     private IList<AddPersonInfo> list_AddPersonInfo
     {
@@ -122,26 +132,20 @@
     //按条件搜索
     protected void btnByName_Click(object sender, EventArgs e)
     {
+        // An empty box clears the search and shows every posting again.
         if (txtDorlarelName.Text.Trim() == "")
         {
-            Response.Write("<script>alert('搜索条件不能为空!');</script>");
-            return;
-        }
-        string Job = txtDorlarelName.Text;
-        IList<AddPersonInfo> list = list_AddPersonInfo;
-        IList<AddPersonInfo> list2 = new List<AddPersonInfo>();
-        foreach (AddPersonInfo info in list)
+            SearchJob = null;
+        }
+        else
         {
             // A substring match on the untrimmed input, since Trim is used only for the emptiness
             // check; for example, "driver" matches "Truck driver".
-            if (info.Job.IndexOf(Job)>=0)
-            {
-                list2.Add(info);
-            }
-        }
-        // The filtered result bypasses Bind, so a later page change rebinds the full list.
-        gvResumeInfo.DataSource = list2;
-        gvResumeInfo.DataBind();
+            SearchJob = txtDorlarelName.Text;
+        }
+        // A new search starts on the first page; Bind applies it to freshly loaded postings.
+        gvResumeInfo.PageIndex = 0;
+        Bind();
     }
     
     protected void gvResumeInfo_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -191,8 +195,22 @@
     private void Bind()
     {
         // Reads MoAdminInfo from ViewState, so it depends on Page_Load having run on a first
-        // request.
-        gvResumeInfo.DataSource = AddPersonInfoManager.GetAddPersonInfoByMo_AdminInfo(MoAdminInfo.Id);
+        // request. An active search keeps only postings whose Job contains SearchJob.
+        IList<AddPersonInfo> list = AddPersonInfoManager.GetAddPersonInfoByMo_AdminInfo(MoAdminInfo.Id);
+        string Job = SearchJob;
+        if (!string.IsNullOrEmpty(Job))
+        {
+            IList<AddPersonInfo> list2 = new List<AddPersonInfo>();
+            foreach (AddPersonInfo info in list)
+            {
+                if (info.Job.IndexOf(Job) >= 0)
+                {
+                    list2.Add(info);
+                }
+            }
+            list = list2;
+        }
+        gvResumeInfo.DataSource = list;
         gvResumeInfo.DataBind();
     }
     // 首页
